Every command line waits a fixed 300 ms before its result is printed, even when the server's reply arrives far sooner. A script of many calls spends almost all its time sleeping. The wanted behaviour is that replies are handed on as they arrive and the result is printed once the replies have stopped coming. The 300 ms bound stays as the most a line may wait.

The loop in Main runs each line through Run, then calls Thread.Sleep(300), and only then drains Session.session.Receive() into ProtolHandler before printing what the Func returns. That sleep is unconditional. A request whose reply arrives after a few tens of milliseconds still costs the full 300 ms. A field read that sends nothing costs the same. Driving the manager from a script is dominated by this wait, and the per-line reflection and JSON parsing are negligible next to it. So the wait is the real hot path.

I could shorten the constant, but then a slow reply would be missed and printed one line late. The wait can't be skipped for lines that send nothing either, because the program has no way to tell whether a member it invoked put a packet on the wire. My approach is to poll instead of sleeping blindly. I check Receive every few milliseconds and hand each packet on as soon as it appears. I stop early once at least one packet has come and nothing further has arrived for a short quiet interval. The overall deadline stays at 300 ms from the start of the wait, and when it passes I drain whatever is queued one last time. That matches what the fixed sleep followed by the drain achieves today. I put this in a small static method beside Run, with the 300, the quiet interval and the poll interval as named constants, so the loop body keeps its current shape and the comment there can say what now happens.

Some edge cases need thought. A line that triggers no reply still waits the full 300 ms, exactly as now, because the early exit requires a packet to have arrived. The call still sits inside the try, so an exception thrown by HandlePacket is still printed as "error: ..." and stops handing on further packets for that line, as it does today. One difference is visible to a caller. If a single command's replies come in bursts more than the quiet interval apart, the later burst is now handled only after the next line runs rather than before this one prints, so the printed value may not yet reflect it. I choose 50 ms of quiet to keep that unlikely for replies to one request. Packets are also now handled while the wait is running, not all at once after it, which ProtolHandler should tolerate because the game's frame loop probably works the same way. I use DateTime.UtcNow so no new import is needed.

A test should pin down three cases. A reply arriving early produces output well under 300 ms. A silent line still prints after about 300 ms. A reply that lands just before the deadline is still handled before printing.

For example, take a method call whose reply arrives 40 ms after the request. Today it is handled at about 300 ms and printed then. With polling it is handled at about 40–45 ms, the quiet interval runs out near 90–95 ms, and the result prints there. A bare field name such as a state field with no packet behind it prints after about 300 ms in both versions.

@@ -25,17 +25,34 @@
                 continue;
             try {
                 Func<object> shown = Run(mgr, line.Trim());
-                // as the game's frame loop would, hand on every packet that has arrived
-                Thread.Sleep(300);
-                NetworkPacket packet;
-                while ((packet = Session.session.Receive()) != null)
-                    PluginSingleton<ProtolHandler>.Instance.HandlePacket(packet);
+                // as the game's frame loop would, hand on every packet as it arrives
+                HandlePackets();
                 Console.WriteLine(JsonConvert.SerializeObject(shown()));
             } catch (Exception e) {
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
         mgr.Clear();
+    }
+
+    const int WaitMs = 300, QuietMs = 50, PollMs = 5;
+
+    // Hands on packets as they arrive for at most WaitMs; returns sooner once some have come and
+    // none has followed for QuietMs.
+    static void HandlePackets() {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitMs);
+        DateTime lastPacket = DateTime.MinValue;
+        while (true) {
+            NetworkPacket packet;
+            while ((packet = Session.session.Receive()) != null) {
+                PluginSingleton<ProtolHandler>.Instance.HandlePacket(packet);
+                lastPacket = DateTime.UtcNow;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now >= deadline || (lastPacket != DateTime.MinValue && now - lastPacket >= TimeSpan.FromMilliseconds(QuietMs)))
+                return;
+            Thread.Sleep(PollMs);
+        }
     }
 
     // Runs one line; what it returns gives what is printed once the packets are handed on.
